The stage rank dialog can disappear or go stale. If a player opens the ranking for one stage and then moves to another before the first answer arrives, the late answer closes the dialog, and the list they wanted never appears. Separately, when the server pushes a new rank for the stage on screen, the open list keeps its old standings until it is reopened.

Late answers for stages asked about earlier should leave the dialog alone. An open list should reload when the player's rank on its stage changes, including changes that arrive during a replay, once the replay ends.

The rank dialog is filled in two steps. OpenStageRank writes the stage onto the dialog, calls Prepare and sends message 7100 with an empty reply callback. The list itself arrives later through OnMsgQueryRankInfo, which compares dlg.Stage with the stage in the message. That gap between asking and receiving is where the first problem sits, because the player can ask for something else before the answer to the first question is in.

Today any mismatch is treated the same way: the handler calls CloseDlg on StageRankDlg and returns. Take a player who opens stage 12 and then stage 15 before the first answer lands. The dialog holds 15, the message says 12, the two differ, and the dialog closes. When the answer for 15 follows, FindDlg most likely returns null, so the handler does nothing. The player asked for a valid list, the server sent it, and nothing is on screen.

The obvious cure is to ignore every mismatch, but I do not want to go that far. Closing may also serve as the way out when the server answers with something unusable. If a failed query comes back without a stage, QueryInt probably gives a default such as 0, and today that closes the dialog instead of leaving it prepared and empty. I have no proof that the server does this, so I would rather keep that path than quietly remove it.

What separates the two cases is whether this client ever asked about the stage in the message. I therefore keep a set of the stages that have been queried. A reply for the stage on screen fills the dialog. A reply for another stage in the set is merely late and is dropped. A reply for a stage that is not in the set still closes the dialog, exactly as now.

With the same inputs, the set holds 12 and 15 when the answer for 12 arrives. It does not match 15, it is in the set, and the dialog stays open. The answer for 15 then matches and goes to SetData. If a message carries stage 0 while 15 is shown, and 0 was never queried, the dialog closes just as it does today.

I considered crossing a stage off once its answer arrives, so that the set would mean "still outstanding". That goes wrong when stage 12 is opened twice and then 15 is opened: the first answer for 12 would use up the entry and the second would close the dialog again. Counting outstanding requests would fix that but would drift whenever an answer never comes. Remembering every queried stage needs no counting, and it grows only with the number of distinct stages the player looks at.

The second problem is in OnStageRank. The pushed rank is written to stageData.Rank and onRankChange is raised, and that is all. The stage view subscribes to that event, so it has its chance to react, but nothing here touches the list in the rank dialog. If the stored rank on stage 12 is 40 and a push says 38, the player data says 38 while the open list for stage 12 still shows the standings from when it was loaded.

The push carries a stage and a rank, and this handler reads nothing else from it, so I cannot rebuild a whole list of players from it. Asking the server again is the only sound source. I want that to follow the same sequence as opening the dialog: set the stage, call Prepare, record the stage as queried, send 7100. I move those steps into one private method used by both, so a reload cannot forget to record its stage. Prepare probably blanks the list for a moment, which I accept in exchange for a state the dialog already handles.

I reload only when the pushed rank differs from the stored one. This matters beyond saving traffic. If the server happens to push message 1704 as part of answering a rank query, reloading on every push would make the client ask forever. With the comparison, the push of 38 over 40 triggers one query, and a repeat of 38 triggers none. When the player has no data for the stage there is no earlier rank to compare with, so no reload happens, though onRankChange is still raised.

Replays need separate care. OnBeginReplayCombat disables the rank dialog, and preparing or filling a disabled dialog may not work properly; whether FindDlg even returns it in that state still has to be checked. So while a replay plays I only note which stages changed. ReplayToMainStage enables the dialogs first and then reloads the rank dialog if its stage is among the noted ones. A change on some other stage is forgotten at that point, since opening that stage later sends a fresh query anyway.

The replay flag is set when the replay begins and cleared in ReplayToMainStage. If some path left a replay without going through that method, reloads would stay deferred, but the rank and view dialogs would probably also stay disabled, so I add no new dependency there. Dispose clears the flag and both sets, because it also unhooks the replay event, and the next Init should not inherit a half-finished state.

Order and outward behaviour need to hold for everyone else. In OnStageRank the event is still raised on every push that arrives once a player exists, changed or not, and it goes out before any reload. A subscriber that closes the rank dialog in response therefore prevents a pointless query, because the lookup comes after the event. OpenStageRank keeps its signature and still sends nothing when the dialog fails to open. The message numbers and the single stage argument stay as they are, so the server sees an ordinary rank query.

Tests should pin the reply cases first: open 12, open 15, deliver 12 and then 15, and expect the dialog to stay open and be filled with 15; then deliver a never-queried stage and expect it to close. For pushes, a changed rank on the shown stage should send exactly one 7100, while an unchanged rank or another stage should send none. For replays, a changed rank during playback should send nothing until ReplayToMainStage, and then one query at most, however many pushes came in.

One overlap remains. If a rank changes while a query for the same stage is in flight, two answers for that stage arrive and both fill the dialog. Provided they arrive in the order they were asked for, which is likely on a single session, the newer one wins. Telling them apart would take a request number in the protocol, and that is more than this problem justifies.

@@ -10,6 +10,7 @@
 using Ixvera.Gs;
 using Swift.Lib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace MileTro
 {
@@ -20,6 +21,16 @@
         /// Raised after a pushed rank, even when the stage is missing from the player's data.
         /// </summary>
         public static Action onRankChange = null;
+        /// <summary>
+        /// Every stage whose rank list has been queried since the last Dispose. Entries stay after
+        /// the reply, because the same stage can be queried more than once.
+        /// </summary>
+        private HashSet<int> queriedStages = new HashSet<int>();
+        /// <summary>
+        /// Stages on which the player's rank changed while a replay was playing.
+        /// </summary>
+        private HashSet<int> changedInReplay = new HashSet<int>();
+        private bool isReplaying = false;
         public void Init()
         {
             RegisterAllCallback();
@@ -30,6 +41,9 @@
         {
             UnRegisterAllCallback();
             ReplayCombatMgr.onBeginReplayCombat -= OnBeginReplayCombat;
+            queriedStages.Clear();
+            changedInReplay.Clear();
+            isReplaying = false;
         }
         private void RegisterAllCallback()
         {
@@ -44,22 +58,33 @@
             MessageDispatcher.UnregisterCallback(1704, OnStageRank);
         }
         /// <summary>
-        /// If the reply is for a different stage than the open dialog shows, the dialog closes
-        /// instead of being filled. With no dialog open, the message is ignored.
+        /// Fills the open dialog when the reply is for the stage it shows. A late reply for another
+        /// stage that was queried earlier is dropped. A reply for a stage that was never queried
+        /// closes the dialog. With no dialog open, the message is ignored.
         /// </summary>
         private void OnMsgQueryRankInfo(UInt16 msgId, Dbase args)
         {
+            StageRankDlg dlg = FindRankDlg();
+            if (null == dlg)
+            {
+                return;
+            }
+            int stage = args.QueryInt("stage");
+            if (dlg.Stage == stage)
+            {
+                dlg.SetData(args);
+                return;
+            }
+            if (!queriedStages.Contains(stage))
+            {
+                DlgMgr.Instance.CloseDlg("StageRankDlg");
+            }
+        }
+
+        private StageRankDlg FindRankDlg()
+        {
             GameObject go = DlgMgr.Instance.FindDlg("StageRankDlg");
-            if (null != go)
-            {
-                StageRankDlg dlg = go.GetComponent<StageRankDlg>();
-                if (dlg.Stage != args.QueryInt("stage"))
-                {
-                    DlgMgr.Instance.CloseDlg("StageRankDlg");
-                    return;
-                }
-                dlg.SetData(args);
-            }
+            return null != go ? go.GetComponent<StageRankDlg>() : null;
         }
 
         private void OnMsgGetStageCombatReplay(UInt16 msgId, Dbase args)
@@ -79,14 +104,39 @@
             int stage = args.QueryInt("stage");
             int rank = args.QueryInt("rank");
             Ixvera.Gs.StageData stageData = PlayerMgr.Instance.Player.GetStageData(stage);
+            bool changed = false;
             if (null != stageData)
             {
+                changed = stageData.Rank != rank;
                 stageData.Rank = rank;
             }
 
             if (null != StageRankMgr.onRankChange)
             {
                 StageRankMgr.onRankChange();
+            }
+
+            if (changed)
+            {
+                RefreshRankDlg(stage);
+            }
+        }
+
+        /// <summary>
+        /// Queries the list again if the open dialog shows this stage. While a replay plays the
+        /// dialog is disabled, so the stage is only noted and ReplayToMainStage catches up.
+        /// </summary>
+        private void RefreshRankDlg(int stage)
+        {
+            if (isReplaying)
+            {
+                changedInReplay.Add(stage);
+                return;
+            }
+            StageRankDlg dlg = FindRankDlg();
+            if (null != dlg && dlg.Stage == stage)
+            {
+                QueryRankInfo(dlg, stage);
             }
         }
 
@@ -101,17 +151,27 @@
             if (null != go)
             {
                 StageRankDlg dlg = go.GetComponent<StageRankDlg>();
-                dlg.Stage = stage;
-                dlg.Prepare();
-
-                Dbase args = new Dbase();
-                args.Add("stage", stage);
-                GameSession.Instance.SendAsyn((UInt16)7100, args,
-                    (Dbase response) =>
-                    {
-
-                    });
-            }
+                QueryRankInfo(dlg, stage);
+            }
+        }
+
+        /// <summary>
+        /// Used both to open a list and to reload it. The stage is recorded as queried, so that its
+        /// reply is recognised even after the dialog has moved on.
+        /// </summary>
+        private void QueryRankInfo(StageRankDlg dlg, int stage)
+        {
+            dlg.Stage = stage;
+            dlg.Prepare();
+            queriedStages.Add(stage);
+
+            Dbase args = new Dbase();
+            args.Add("stage", stage);
+            GameSession.Instance.SendAsyn((UInt16)7100, args,
+                (Dbase response) =>
+                {
+
+                });
         }
 
         /// <summary>
@@ -130,6 +190,7 @@
 
         private void OnBeginReplayCombat()
         {
+            isReplaying = true;
             DlgMgr.Instance.EnableDlg("StageRankDlg", false);
             DlgMgr.Instance.EnableDlg("StageViewDlg", false);
         }
@@ -144,6 +205,15 @@
                 StageViewDlg dlg = go.GetComponent<StageViewDlg>();
                 dlg.SetBottomState(true);
             }
+
+            isReplaying = false;
+            StageRankDlg rankDlg = FindRankDlg();
+            bool outdated = null != rankDlg && changedInReplay.Contains(rankDlg.Stage);
+            changedInReplay.Clear();
+            if (outdated)
+            {
+                QueryRankInfo(rankDlg, rankDlg.Stage);
+            }
         }
 
         private void CreateCombatReplay(Dbase db)
